When a barcode payment, a status query or a cancellation comes back with any status other than success, the result carries an empty message. A declined payment and a status the code does not recognise look exactly the same to the caller, and so do a payment still in progress and one in an abnormal state. Give each of these outcomes a short Chinese text that shop staff can understand, and have an unrecognised status quote the value received. Result statuses, trade numbers and successful results must stay as they are.

After a response has been accepted, the three status mappings in this class reduce it to an OnlinePayResult. For success they hand back a number and an empty third argument. For every other status they also pass string.Empty as the third argument, which is probably the message slot of OnlinePayResult.Get. The status is known at that moment and then thrown away, so whoever shows the result has nothing to display.

The loss is worst where two outcomes share a result status. In the payment path, PayFail and the final fallthrough both produce NoRetry with the same empty arguments, so a refused payment cannot be told from a status this code has never heard of. Abnormal and Paying both produce PayOrOrderSuccess, again with identical arguments. The query path has the same two pairs. In the cancel path PayFail, Paying and the fallthrough all collapse into one indistinguishable NoRetry.

I want to fill the message and leave the status mapping alone. Splitting the result statuses further would also separate the cases, but callers probably branch on OnlinePayResultStatus to decide whether to keep polling, and a new value there would reach well beyond this class. The text is the one place where more detail can travel without altering that decision. I also prefer fixed wording chosen here over forwarding response.msg: on an accepted response that field probably describes the request and not the order, so it could read like success beside a failed payment.

The wording lives in private constants next to the config field, because the payment and query paths describe the same order states and should say the same thing about them. Cancellation gets its own two texts. A PayFail there means that the cancellation did not go through, and telling staff that the payment failed would mislead them. Paying there says that the order is still being paid and the cancellation has not succeeded, which fits the NoRetry it already returns.

The fallthrough needs the actual value, since a fixed sentence would still leave support guessing. All three paths end the same way, so I give them one small helper, UnknownStatus, which formats the received status into the text and returns NoRetry as before. It takes an object, so it does not depend on how PayStatus is declared, and string.Format renders a null as nothing instead of failing. Cancel has no branch for Abnormal, so that status arrives here as well and is quoted by value. That is less polished than a dedicated text but still tells the reader what came back.

Take a payment whose status is PayFail. Today the result is NoRetry with an empty trade number and an empty message; with the new lines it is NoRetry, the same empty trade number and "支付失败". Take a query whose status is Paying. Today it gives PayOrOrderSuccess with an empty message, and afterwards it gives PayOrOrderSuccess with "支付处理中,等待顾客确认付款". If a cancel receives a status outside its named branches, the message becomes "无法识别的订单状态:" followed by that status, where today it is blank.

The one thing a caller can notice is that these messages are no longer empty. A caller that treats an empty message as a sign that all is well, or that pops up any non-empty message while polling, would behave differently while a payment is in progress. I consider that unlikely, because the result status is the natural thing to test, but the polling screen still has to be checked for it. The success returns keep their empty message, so a completed payment shows nothing new. The summary at the top of the file also gets a sentence about the messages, so that it describes what the results now carry.

A test should pin the pair of result status and message for each named status other than Success in all three paths, and confirm that the trade number stays empty in each of them. It should also check that PayFail and an unrecognised status give different messages, that the latter contains the received value, that Paying and Abnormal differ from each other, and that Success still has an empty message.

@@ -5,7 +5,8 @@
  * and Abnormal give PayOrOrderSuccess, and anything else gives NoRetry. Only those two paths catch
  * exceptions, where a PingAnException means NoRetry and any other exception means Retry. Cancel
  * and refund pass the config's Secret, and refund also sends ManagerPwd as shop_pass. Refund
- * status querying makes no request and reports Success every time.
+ * status querying makes no request and reports Success every time. When pay, query or cancel gets
+ * a status other than Success, the result message says in words what that status was.
  */
 using System;
 using DALLALIN.RMS.Business.Infrastructure;
@@ -25,6 +26,18 @@
         /// refund, and ManagerPwd for refund.
         /// </summary>
         private PingAnPayConfig _config;
+
+        // Messages for order states reported by the pay and query paths.
+        private const string PayFailText = "支付失败";
+        private const string PayingText = "支付处理中,等待顾客确认付款";
+        private const string AbnormalText = "支付状态异常,等待确认支付结果";
+
+        // Messages for order states reported by the cancel path.
+        private const string CancelFailText = "撤销失败";
+        private const string CancelPayingText = "订单仍在支付中,撤销未成功";
+
+        // {0} is the status value that was received.
+        private const string UnknownStatusText = "无法识别的订单状态:{0}";
 
         public PingAnAlipayBarcodePay(PingAnPayConfig config)
         {
@@ -69,18 +82,19 @@
             }
             if (response.BusinessData.status == PayStatus.PayFail)
             {
-                return OnlinePayResult.Get(OnlinePayResultStatus.NoRetry, string.Empty, string.Empty, "", 0);
-            }
-            // Abnormal and Paying both map to PayOrOrderSuccess with no trade number.
+                return OnlinePayResult.Get(OnlinePayResultStatus.NoRetry, string.Empty, PayFailText, "", 0);
+            }
+            // Abnormal and Paying both map to PayOrOrderSuccess with no trade number. Only the
+            // message tells them apart.
             if (response.BusinessData.status == PayStatus.Abnormal)
             {
-                return OnlinePayResult.Get(OnlinePayResultStatus.PayOrOrderSuccess, string.Empty, string.Empty, "", 0);
+                return OnlinePayResult.Get(OnlinePayResultStatus.PayOrOrderSuccess, string.Empty, AbnormalText, "", 0);
             }
             if (response.BusinessData.status == PayStatus.Paying)
             {
-                return OnlinePayResult.Get(OnlinePayResultStatus.PayOrOrderSuccess, string.Empty, string.Empty, "", 0);
-            }
-            return OnlinePayResult.Get(OnlinePayResultStatus.NoRetry, string.Empty, string.Empty, "", 0);
+                return OnlinePayResult.Get(OnlinePayResultStatus.PayOrOrderSuccess, string.Empty, PayingText, "", 0);
+            }
+            return UnknownStatus(response.BusinessData.status);
         }
 
         public OnlinePayResult Cancel(string outTradeNo)
@@ -100,13 +114,13 @@
             }
             if (response.BusinessData.ord_status == PayStatus.PayFail)
             {
-                return OnlinePayResult.Get(OnlinePayResultStatus.NoRetry, string.Empty, string.Empty, "", 0);
+                return OnlinePayResult.Get(OnlinePayResultStatus.NoRetry, string.Empty, CancelFailText, "", 0);
             }
             if (response.BusinessData.ord_status == PayStatus.Paying)
             {
-                return OnlinePayResult.Get(OnlinePayResultStatus.NoRetry, string.Empty, string.Empty, "", 0);
-            }
-            return OnlinePayResult.Get(OnlinePayResultStatus.NoRetry, string.Empty, string.Empty, "", 0);
+                return OnlinePayResult.Get(OnlinePayResultStatus.NoRetry, string.Empty, CancelPayingText, "", 0);
+            }
+            return UnknownStatus(response.BusinessData.ord_status);
         }
 
         public OnlinePayResult LoopQuery(string outTradeNo)
@@ -137,17 +151,23 @@
             }
             else if (response.BusinessData.status == PayStatus.PayFail)
             {
-                return OnlinePayResult.Get(OnlinePayResultStatus.NoRetry, string.Empty, string.Empty, "", 0);
+                return OnlinePayResult.Get(OnlinePayResultStatus.NoRetry, string.Empty, PayFailText, "", 0);
             }
             else if (response.BusinessData.status == PayStatus.Paying)
             {
-                return OnlinePayResult.Get(OnlinePayResultStatus.PayOrOrderSuccess, string.Empty, string.Empty, "", 0);
+                return OnlinePayResult.Get(OnlinePayResultStatus.PayOrOrderSuccess, string.Empty, PayingText, "", 0);
             }
             else if (response.BusinessData.status == PayStatus.Abnormal)
             {
-                return OnlinePayResult.Get(OnlinePayResultStatus.PayOrOrderSuccess, string.Empty, string.Empty, "", 0);
-            }
-            return OnlinePayResult.Get(OnlinePayResultStatus.NoRetry, string.Empty, string.Empty, "", 0);
+                return OnlinePayResult.Get(OnlinePayResultStatus.PayOrOrderSuccess, string.Empty, AbnormalText, "", 0);
+            }
+            return UnknownStatus(response.BusinessData.status);
+        }
+
+        // Result for a status that the calling path has no branch for. The message quotes it.
+        private static OnlinePayResult UnknownStatus(object status)
+        {
+            return OnlinePayResult.Get(OnlinePayResultStatus.NoRetry, string.Empty, string.Format(UnknownStatusText, status), "", 0);
         }
 
         public OnlinePayResult RefundPay(string outTradeNo, string outRefundNo, decimal refundAmount, decimal totalAmount)
